The music and sound effect ids have no visible numbers: each value follows from a member's position, so inserting, removing or reordering one silently changes every id after it, and any saved or compared number then means something else. To learn an id, a reader has to count lines. The view ids do show their numbers, but two are listed out of order, which makes a range's last used number easy to misjudge. Every music, sound effect and view id should be readable in place, in ascending order, and independent of its neighbours. All existing names and numbers must stay exactly as they are.

BgmId and SfxId are plain lists of names. C# gives the first member 0 and each later one the value before it plus one, so a member's number is purely a product of where it stands. The comments on both enums already warn about this, and the header says the enums are only safe to change while their numbers hold. The rule is therefore known, but only a reader's care enforces it.

The cause is that position carries two meanings at once: where a name reads best, and what number it has. Someone adding a battle track naturally wants it beside the other battle tracks, and that is exactly the place where it does damage. BATTLE_LEVEL_7 and BOSS_LEVEL_7 stand at the end, away from the groups their names suggest, which is where the append-only rule puts such members.

A concrete case in BgmId: BATTLE is 3, BATTLE_ASTROLOGY is 4 and BOSS_LEVEL_7 is 13. If I put a new track directly after BATTLE today, it takes 4, BATTLE_ASTROLOGY becomes 5 and BOSS_LEVEL_7 becomes 14. It all compiles, and a stored 4 now names the wrong track. With the numbers written out, the same insertion with the number 14 leaves BATTLE_ASTROLOGY at 4 and BOSS_LEVEL_7 at 13. The new name is then out of numeric order, which is untidy but harmless.

Removal is the same problem in the other direction. In SfxId, COINS_CHANGE is 25 and NEW_CARD is 26. Taking out LUCKYDRAW_BLINK, which is 24, pulls COINS_CHANGE down to 24 and NEW_CARD down to 25 under the present form. With explicit values both stay put and 24 simply becomes a hole. That is the behaviour I want from an identifier.

So I write every number beside its name: 0 to 13 for the music and 0 to 38 for the sound effects. The numbering has to reproduce exactly what the compiler assigns now. The blank lines inside SfxId do not count, so NEW_CARD is 26 straight after COINS_CHANGE, MONSTER_EVOLVE_01 is 28, LUCKYDRAW_DRAW is 35 and BREAK_RECORD is 38. An off-by-one here would be the very fault I am trying to prevent, so those group boundaries are the places I check most closely.

I considered keeping the implicit values and only sharpening the warnings. The warnings are already clear, though, and they do nothing for somebody who needs to know what number 22 is; that person still counts down to LUCKYDRAW_MONSTER_SUPER_RARE. I also considered a fresh numbering with a separate range per group, in the way ViewIndex gives each feature its own. That would read well, but it changes values that may be held in scenes or saved data, so it is ruled out.

Once the numbers no longer depend on layout, short group headings inside the two enums cost nothing. They do not reorder anything: the monster and lucky draw sounds each stand in two separate runs, and I leave them there and mark the later run as a continuation. Bringing the runs together would be safe for the values, but it would break the ascending order that makes the next free number obvious, and I value that order more.

ViewIndex is already explicit, so its weakness is smaller and different. DRAWCARD_FRIEND_DRAW is 160001 yet stands between SHOP_VIP at 50013 and the inventory range starting at 100001, and None is 0 yet comes last. A reader adding a view in the 160001 range finds nothing between the overlay views and GENERAL_BOXFULL at 170001, and could easily conclude that the range is free. I place DRAWCARD_FRIEND_DRAW there and None at the top.

Moving those two members changes no value, because each carries its own number wherever it stands. A call such as ViewController.SwitchView(ViewIndex.WORLDMAP_WORLD_MAP) still passes 10001, and the view table keyed by WORLDMAP_STORYLIST is untouched. MenuLayer holds a public ViewIndex array, which is probably filled in through the editor and stored as numbers, so keeping those numbers is what matters there. Only code that reflects over the enum's fields in declaration order could notice the move; Enum.GetValues orders by value.

Explicit numbers do bring one new risk, and I would rather state it than leave it to be discovered. C# accepts two members with the same value without complaint, so a careless copy could make two sounds share an id. With implicit values that cannot happen by accident. Ascending order is the practical defence, because a repeated number then stands next to or near its twin. I put the rule in the file header, where it covers all the enums, together with the rules against renumbering and against reusing a removed number.

The header also has to be truthful about exceptions. MNotificationIndex.COUNT is meant to follow the last entry rather than hold a fixed number, so the new wording names it as the one member without a written value. Pinning it would only give people another number to remember to update.

Several comments become false with this and have to change too. The BgmId one says members have no explicit values, the SfxId one says values are implicit, the ViewIndex one uses DRAWCARD_FRIEND_DRAW as an example of a member out of place, and the one on None says it is declared last. The range description in ViewIndex is also attached to LANDING_START although it describes the whole enum, so it belongs in the summary of the type.

ViewIndex also has holes, for instance 50001 to 50008 between SHOP_MENU and SHOP_EXTEND_MENU. Nothing in the enum tells whether those numbers were ever in use, so I neither fill them nor claim they are retired. The comment simply asks for a new view to take the number after the last one in its range, which is the safe choice in either case.

A test should pin the numbers rather than the layout. Casting every BgmId and SfxId member to int and comparing with a literal table is enough, with the ends and group boundaries the most telling: BOSS_LEVEL_7 at 13, COINS_CHANGE at 25, NEW_CARD at 26 and BREAK_RECORD at 38. For ViewIndex, DRAWCARD_FRIEND_DRAW must be 160001 and default(ViewIndex) must equal None. A check that each enum has as many distinct values as names would cover the duplicate risk. The expected table should be written by hand, since one derived from the enum would agree with any mistake.

@@ -1,9 +1,15 @@
 /*
  * Shared declarations for the rest of the program: delegate signatures used as callback types,
  * enums that name background music, sound effects, notifications and views, and a struct that
- * reads one 4-byte value as a uint, an int or a float. Nothing here runs or keeps state. The enums
- * are only safe to change as long as their numeric values stay the same wherever they are stored
- * or compared.
+ * reads one 4-byte value as a uint, an int or a float. Nothing here runs or keeps state.
+ *
+ * The enums are only safe to change as long as their numeric values stay the same wherever they
+ * are stored or compared. Every member therefore has its number written beside it, and members
+ * stand in ascending order. The one exception is MNotificationIndex.COUNT, which has to follow
+ * the last entry. When changing an enum:
+ *   - do not renumber a member;
+ *   - do not give the number of a removed member to a new one;
+ *   - do not give two members the same number, since the compiler accepts that silently.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,78 +51,104 @@
 namespace TOS
 {
     /// <summary>
-    /// Members have no explicit values, so they count up from NONE = 0 in declaration order. NONE
-    /// is therefore also default(BgmId). Inserting a member anywhere but the end shifts the value
-    /// of every member after it.
+    /// Background music ids. Values are explicit, so adding or removing a member leaves the value
+    /// of every other member alone. NONE = 0 is also default(BgmId).
+    /// A new track goes at the end and takes the number after the last one, even when it belongs
+    /// with an earlier group. BATTLE_LEVEL_7 and BOSS_LEVEL_7 stand apart from the other battle
+    /// and boss tracks in just that way.
     /// </summary>
     public enum BgmId
     {
-        NONE,
-        MAIN_THEME_DAY,
-        MAIN_THEME_NIGHT,
-        BATTLE,
-        BATTLE_ASTROLOGY,
-        BATTLE_BDUCK,
-        BATTLE_DUNGEON,
-        BOSS,
-        BOSS_ASTROLOGY,
-        BOSS_BDUCK,
-        BOSS_DUNGEON,
-        GAMEPLAY_RESULT,
-        BATTLE_LEVEL_7,
-        BOSS_LEVEL_7
+        NONE = 0,
+
+        // Main theme
+        MAIN_THEME_DAY = 1,
+        MAIN_THEME_NIGHT = 2,
+
+        // Battle
+        BATTLE = 3,
+        BATTLE_ASTROLOGY = 4,
+        BATTLE_BDUCK = 5,
+        BATTLE_DUNGEON = 6,
+
+        // Boss
+        BOSS = 7,
+        BOSS_ASTROLOGY = 8,
+        BOSS_BDUCK = 9,
+        BOSS_DUNGEON = 10,
+
+        // Result
+        GAMEPLAY_RESULT = 11,
+
+        // Battle and boss, continued
+        BATTLE_LEVEL_7 = 12,
+        BOSS_LEVEL_7 = 13
     }
 
     /// <summary>
-    /// Values are implicit and count from NONE = 0. The blank lines do not affect numbering, so
-    /// NEW_CARD is simply COINS_CHANGE + 1. New members should go at the end so that stored or
-    /// compared values keep their meaning.
+    /// Sound effect ids. Values are explicit, so adding or removing a member leaves the value of
+    /// every other member alone. NONE = 0 is also default(SfxId).
+    /// The groups are only there for reading. Members stay in numeric order, which is why the
+    /// monster and lucky draw sounds each appear in two places. A new sound goes at the end and
+    /// takes the number after the last one.
     /// </summary>
     public enum SfxId
     {
-        NONE,
-        MENUOPTION_CLICK,
-        BACK_PRESS,
-        MENUITEM_BLOCK,
-        WORLDMAP_ZONECHANGE,
-        OPTION_ON,
-        OPTION_OFF,
-        DATA_CHANGE,
-        CARD_CHANGE,
-        LEVEL_UP,
-        STAGE_CLEAR,
-        SOLD,
-        MENU_SCROLL,
-        MONSTER_EVOLVE,
-        MONSTER_UPGRADE,
-        MONSTER_UPGRADE_SUCCESS,
-        MONSTER_UPGRADE_BIG_SUCCESS, 
-        MONSTER_UPGRADE_HUGE_SUCCESS,
-        MONSTER_LEVEL_UP,
-        MONSTER_SKILL_LEVEL_UP,
-        LUCKYDRAW_MONSTER_NORMAL,
-        LUCKYDRAW_MONSTER_RARE,
-        LUCKYDRAW_MONSTER_SUPER_RARE,
-        LUCKYDRAW_WHEEL,
-        LUCKYDRAW_BLINK,
-        COINS_CHANGE,
-
-        NEW_CARD,
-        BASE_ANIMATION_END,
-
-        MONSTER_EVOLVE_01,
-        MONSTER_EVOLVE_02,
-        MONSTER_EVOLVE_03,
-        MONSTER_EVOLVE_04,
-        MONSTER_EVOLVE_05,
-        MONSTER_DATA_UP,
-        CUTSCENE_FX01,
-
-        LUCKYDRAW_DRAW,
-        LUCKYDRAW_FLASH,
-        LUCKYDRAW_CLOSE,
-
-        BREAK_RECORD
+        NONE = 0,
+
+        // Menus, world map and options
+        MENUOPTION_CLICK = 1,
+        BACK_PRESS = 2,
+        MENUITEM_BLOCK = 3,
+        WORLDMAP_ZONECHANGE = 4,
+        OPTION_ON = 5,
+        OPTION_OFF = 6,
+
+        // General feedback
+        DATA_CHANGE = 7,
+        CARD_CHANGE = 8,
+        LEVEL_UP = 9,
+        STAGE_CLEAR = 10,
+        SOLD = 11,
+        MENU_SCROLL = 12,
+
+        // Monsters
+        MONSTER_EVOLVE = 13,
+        MONSTER_UPGRADE = 14,
+        MONSTER_UPGRADE_SUCCESS = 15,
+        MONSTER_UPGRADE_BIG_SUCCESS = 16,
+        MONSTER_UPGRADE_HUGE_SUCCESS = 17,
+        MONSTER_LEVEL_UP = 18,
+        MONSTER_SKILL_LEVEL_UP = 19,
+
+        // Lucky draw
+        LUCKYDRAW_MONSTER_NORMAL = 20,
+        LUCKYDRAW_MONSTER_RARE = 21,
+        LUCKYDRAW_MONSTER_SUPER_RARE = 22,
+        LUCKYDRAW_WHEEL = 23,
+        LUCKYDRAW_BLINK = 24,
+
+        // General feedback, continued
+        COINS_CHANGE = 25,
+        NEW_CARD = 26,
+        BASE_ANIMATION_END = 27,
+
+        // Monsters, continued, and cutscene
+        MONSTER_EVOLVE_01 = 28,
+        MONSTER_EVOLVE_02 = 29,
+        MONSTER_EVOLVE_03 = 30,
+        MONSTER_EVOLVE_04 = 31,
+        MONSTER_EVOLVE_05 = 32,
+        MONSTER_DATA_UP = 33,
+        CUTSCENE_FX01 = 34,
+
+        // Lucky draw, continued
+        LUCKYDRAW_DRAW = 35,
+        LUCKYDRAW_FLASH = 36,
+        LUCKYDRAW_CLOSE = 37,
+
+        // Records
+        BREAK_RECORD = 38
     }
 }
 
@@ -182,15 +214,22 @@
 
 /// <summary>
 /// @brief Enumeration for all the View Scene Index, referenced by their classes
+///
+/// Each feature uses its own numeric range, for example 10001 onward for world map views and
+/// 30001 onward for preferences. Every value is explicit and the members stand in ascending
+/// order, so the last number used in a range is the last one listed for it.
+/// A new view takes the number after the last one in its range and goes directly below it. Some
+/// ranges skip numbers, for example 50001 to 50008. Leave such gaps unfilled, because a skipped
+/// number may have had a meaning before.
 /// </summary>
 public enum ViewIndex
 {
     /// <summary>
-    /// Each feature uses its own numeric range, for example 10001 onward for world map views and
-    /// 30001 onward for preferences. Because every value is explicit, declaration order does not
-    /// matter: DRAWCARD_FRIEND_DRAW = 160001 sits above the 100001 inventory range without
-    /// affecting it.
-    /// </summary>
+    /// None is default(ViewIndex) and the value an unassigned field or a zeroed cast yields. It
+    /// belongs to no feature range.
+    /// </summary>
+    None = 0,
+
     LANDING_START = 5001,
     WORLDMAP_WORLD_MAP = 10001,
     WORLDMAP_STAGE = 10002,
@@ -222,7 +261,6 @@
     SHOP_DIAMOND_MENU = 50011,
     SHOP_DRAWCARDS_RESULT = 50012,
     SHOP_VIP = 50013,
-    DRAWCARD_FRIEND_DRAW = 160001,
     INVENTORY_TAB_LIST = 100001,
     INVENTORY_UPGRADE = 100003,
     INVENTORY_UPGRADE_SELECTION_SINGLE_VIEW = 100004,
@@ -260,6 +298,7 @@
     OVERLAY_GAMEPLAY_SETTING = 150013,
     OVERLAY_GAMEPLAY_DIAMOND_MENU = 150014,
     OVERLAY_GAMEPLAY_TEAM_INFO = 150015,
+    DRAWCARD_FRIEND_DRAW = 160001,
     GENERAL_BOXFULL = 170001,
     GENERAL_DOWNLOADCONTENT = 170002,
     LEADER_BOARD = 180002,                      // Rank ID View
@@ -271,10 +310,4 @@
     SOCIAL_MENU_MAIL = 220001,                    // Mail Box is here
     SOCIAL_MENU_MAIL_EVENT = 220003,              // Mail Event Opened
     SOCIAL_MENU_MAIL_SYSTEM = 220004,              // Mail System Opened
-
-    /// <summary>
-    /// Declared last but valued 0, so None is default(ViewIndex) and the value an unassigned field
-    /// or a zeroed cast yields.
-    /// </summary>
-    None = 0
 }
